Moving the cursor in the monster log redoes the same neighbour search on every directional press. Each move checks the adjacent cell and then up to two wrap-around candidates against the grid bounds and contents. The slot grid is filled once at construction and never changes, so every search gives the same answer each time. Navigation should settle each cell's destination once, and a press should then only look up where focus goes. The cell it lands on, the effects it plays and the failure behaviour at the edges must all stay exactly as they are.

While the widget is focused, HandleInput runs every frame and checks the four directions in a fixed order. On a press, TryHandoverFocus adds the direction to FocusedCoordinate and asks TryHandoverFocusTarget whether that cell is inside the grid and holds a widget. If not, TryHandoverFocusTargetCyclic tries up to two wrap offsets in the same way: (3,-1) and (2,-1) for left, (-3,1) and (-2,1) for right. Each attempt costs a Point addition, an IsValidIndex call and, for an in-grid cell, a grid read. Only after all of them fail does it trigger HandoverFailed.

None of this depends on anything that changes at run time. The only writes to gridLayout happen in InitializeUnlockSlotWidget during construction. After that, the destination for a given cell and direction is fixed. Every press repeats the probing and the Nullable<Point> unwrapping, and the answer never differs. The per-press work is small, but it sits on the input path and it is entirely avoidable.

My plan is to settle the destinations once. I add an InitializeNavigationTargets step that runs right after InitializeUnlockSlotChildWidgets in the constructor. It walks every cell of the 4×5 grid and stores the resolved target for each of the four directions. The results go into four Grid2<Point> tables, indexed by private direction constants. Where nothing qualifies, the table holds a sentinel of (-1,-1), the value the widget already uses to mean "no cell". The resolution helper keeps the old order: direct neighbour first, then cyclic1, then cyclic2. A candidate counts only if it is inside the grid and its cell is not null, which is the same test TryHandoverFocusTarget made. The wrap offsets and their explanatory comments move into that step, next to where they are now applied.

TryHandoverFocus then takes a direction index and the handler. It reads the table for the current cell and sets FocusedCoordinate before calling HandoverFocus, as before. If the entry is the sentinel, it plays HandoverFailed and returns false. HandleInput keeps its order of checks and its pairing of handlers, including the left press using effects.Up and the right press using effects.Down. Only the arguments it passes change. TryHandoverFocusTarget and TryHandoverFocusTargetCyclic are private, and the precomputation absorbs their job.

I could instead have hoisted the wrap offsets into static fields, or trimmed the three probes. That would leave the per-press search in place and only shave constants. Caching the target widget rather than its coordinate would not work either, because FocusedCoordinate must still be updated. A Point plus one grid read on success covers both needs.

One edge case needs care: a press while FocusedCoordinate is outside the grid. OnFocusLost sets (-1,-1). If focus ever comes back without SetFirstWidgetFocused or SetLastWidgetFocused, the old code probes only off-grid cells and fails. For example, right from (-1,-1) tries (0,-1), then (-4,0), then (-3,0), all invalid. So the new TryHandoverFocus checks IsValidIndex on the current cell before reading the tables, and falls through to the failure effect otherwise. That gives the same result without indexing out of range. Empty cells, whether from the reserved corners (0,4) and (3,4) or from having fewer unlocks than slots, were null during probing. They are equally null when the tables are built, so they are skipped in both cases.

Two examples show the behaviour is unchanged. Today, right from (3,3) finds (4,3) off-grid, then (0,4) empty, then lands on (1,4) using effects.Down. With the tables, the entry for (3,3) under right is (1,4), computed once at construction, and the press is a single lookup with the same handler. Up from (0,0) finds (0,-1) off-grid today, has no wrap offsets, and fails. Its table entry is the sentinel, so the press triggers HandoverFailed and returns false as before.

A test should build the widget with a known set of unlocks and compare, for every cell and direction, the landing cell against the old probing rules. It should include the corner wraps from (1,4) left to (3,3) and from (3,3) right to (1,4), and failures at the top and bottom edges. It should also pin down that a press with FocusedCoordinate at (-1,-1) fails without throwing, and that HandleInput's return value matches whether focus moved. The comment on gridLayout that ties the ±3 and ±2 offsets to HandleInput needs to point at the precomputation instead.

@@ -50,6 +50,7 @@
 			Padding = Padding.ForTop(4);
 
 			this.InitializeUnlockSlotChildWidgets(assets);
+			this.InitializeNavigationTargets();
 		}
 
 		private void InitializeUnlockSlotChildWidgets(AssetProvider assets)
@@ -138,42 +139,92 @@
 			}
 		}
 
-#endregion
-
-#region Update
-		/// <summary>
-		/// Acts only while focused. Directions are checked in the order up, down, left, right, and
-		/// the first pressed one decides. The method returns true only if focus actually moved.
-		/// </summary>
-		public override Boolean HandleInput(GameTime gameTime)
-		{
-			if (this.IsFocused)
-			{
-				WidgetEffects effects = Style.Effects;
-				WidgetControls controls = Style.Controls;
-
-				if (controls.Up.IsPressed())
-				{
-					return this.TryHandoverFocus(direction: new Point(0, -1), handler: effects.Up);
-				}
-				if (controls.Down.IsPressed())
-				{
-					return this.TryHandoverFocus(direction: new Point(0, 1), handler: effects.Down);
-				}
-				if (controls.Left.IsPressed())
-				{
+		/// <summary>
+		/// Resolves, once per cell and direction, where focus moves. The grid is filled only during
+		/// construction, so input handling can use these targets without probing neighbours.
+		/// </summary>
+		private void InitializeNavigationTargets()
+		{
+			for (Int32 direction = 0; direction < this.navigationTargets.Length; direction++)
+			{
+				this.navigationTargets[direction] = new Grid2<Point>(this.gridLayout.Width, this.gridLayout.Height);
+			}
+
+			for (Int32 y = 0; y < this.gridLayout.Height; y++)
+			{
+				for (Int32 x = 0; x < this.gridLayout.Width; x++)
+				{
+					Point origin = new Point(x, y);
+
+					this.navigationTargets[MonsterLogWidget.NavigateUp][origin] = this.ResolveNavigationTarget(origin, new Point(0, -1));
+					this.navigationTargets[MonsterLogWidget.NavigateDown][origin] = this.ResolveNavigationTarget(origin, new Point(0, 1));
 					// If the cell to the left is off-grid or empty, focus wraps to the last column
 					// of the row above, then one column further in. For example, from (1,4) the
 					// cell (0,4) is empty, (4,3) is off-grid, so focus lands on (3,3).
-					return this.TryHandoverFocus(direction: new Point(-1, 0), handler: effects.Up,
-						cyclic1: new Point(3, -1), cyclic2: new Point(2, -1));
-				}
-				if (controls.Right.IsPressed())
-				{
+					this.navigationTargets[MonsterLogWidget.NavigateLeft][origin] = this.ResolveNavigationTarget(origin, new Point(-1, 0), new Point(3, -1), new Point(2, -1));
 					// Mirrors the left case. From (3,3), (4,3) is off-grid and (0,4) is reserved
 					// and empty, so focus lands on (1,4).
-					return this.TryHandoverFocus(direction: new Point(1, 0), handler: effects.Down,
-						cyclic1: new Point(-3, 1), cyclic2: new Point(-2, 1));
+					this.navigationTargets[MonsterLogWidget.NavigateRight][origin] = this.ResolveNavigationTarget(origin, new Point(1, 0), new Point(-3, 1), new Point(-2, 1));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the direct neighbour first, then each optional wrap offset in turn. A target counts
+		/// only if it is inside the grid and holds a widget.
+		/// </summary>
+		private Point ResolveNavigationTarget(Point origin, Point direction, Nullable<Point> cyclic1 = null, Nullable<Point> cyclic2 = null)
+		{
+			if (this.IsNavigationTarget(origin.Add(direction)))
+			{
+				return origin.Add(direction);
+			}
+			if (cyclic1 != null && this.IsNavigationTarget(origin.Add(cyclic1.Value)))
+			{
+				return origin.Add(cyclic1.Value);
+			}
+			if (cyclic2 != null && this.IsNavigationTarget(origin.Add(cyclic2.Value)))
+			{
+				return origin.Add(cyclic2.Value);
+			}
+
+			return MonsterLogWidget.NoNavigationTarget;
+		}
+
+		private Boolean IsNavigationTarget(Point coordinate)
+		{
+			return this.gridLayout.IsValidIndex(coordinate) && this.gridLayout[coordinate] != null;
+		}
+
+#endregion
+
+#region Update
+		/// <summary>
+		/// Acts only while focused. Directions are checked in the order up, down, left, right, and
+		/// the first pressed one decides. The method returns true only if focus actually moved.
+		/// </summary>
+		public override Boolean HandleInput(GameTime gameTime)
+		{
+			if (this.IsFocused)
+			{
+				WidgetEffects effects = Style.Effects;
+				WidgetControls controls = Style.Controls;
+
+				if (controls.Up.IsPressed())
+				{
+					return this.TryHandoverFocus(MonsterLogWidget.NavigateUp, handler: effects.Up);
+				}
+				if (controls.Down.IsPressed())
+				{
+					return this.TryHandoverFocus(MonsterLogWidget.NavigateDown, handler: effects.Down);
+				}
+				if (controls.Left.IsPressed())
+				{
+					return this.TryHandoverFocus(MonsterLogWidget.NavigateLeft, handler: effects.Up);
+				}
+				if (controls.Right.IsPressed())
+				{
+					return this.TryHandoverFocus(MonsterLogWidget.NavigateRight, handler: effects.Down);
 				}
 			}
 
@@ -181,66 +232,25 @@
 		}
 
 		/// <summary>
-		/// Tries the direct neighbour first, then each optional wrap offset in turn. If none holds
-		/// a slot, it plays the failure effect and reports false.
-		/// </summary>
-		private Boolean TryHandoverFocus(Point direction, ITriggerable handler, Nullable<Point> cyclic1 = null, Nullable<Point> cyclic2 = null)
-		{
-			Point targetFocusedCoordinate = FocusedCoordinate.Add(direction);
-
-			if (this.TryHandoverFocusTarget(targetFocusedCoordinate, handler))
-			{
-				return true;
-			}
-
-			if (this.TryHandoverFocusTargetCyclic(cyclic1, handler))
-			{
-				return true;
-			}
-
-			if (this.TryHandoverFocusTargetCyclic(cyclic2, handler))
-			{
-				return true;
+		/// Looks up the precomputed target for the focused cell. If there is none, it plays the
+		/// failure effect and reports false. FocusedCoordinate is updated before the handover call.
+		/// </summary>
+		private Boolean TryHandoverFocus(Int32 direction, ITriggerable handler)
+		{
+			if (this.gridLayout.IsValidIndex(this.FocusedCoordinate))
+			{
+				Point targetFocusedCoordinate = this.navigationTargets[direction][this.FocusedCoordinate];
+
+				if (targetFocusedCoordinate != MonsterLogWidget.NoNavigationTarget)
+				{
+					this.FocusedCoordinate = targetFocusedCoordinate;
+					this.HandoverFocus(this.gridLayout[targetFocusedCoordinate], handler);
+
+					return true;
+				}
 			}
 
 			Style.Effects.HandoverFailed.Trigger();
-			return false;
-		}
-
-		/// <summary>
-		/// A target counts only if it is inside the grid and holds a widget. FocusedCoordinate is
-		/// updated before the handover call.
-		/// </summary>
-		private Boolean TryHandoverFocusTarget(Point targetFocusedCoordinate, ITriggerable handler)
-		{
-			if (this.gridLayout.IsValidIndex(targetFocusedCoordinate))
-			{
-				Widget nextFocusedWidget = this.gridLayout[targetFocusedCoordinate];
-
-				if (nextFocusedWidget != null)
-				{
-					this.FocusedCoordinate = targetFocusedCoordinate;
-					this.HandoverFocus(nextFocusedWidget, handler);
-
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		private Boolean TryHandoverFocusTargetCyclic(Nullable<Point> cyclic, ITriggerable handler)
-		{
-			if (cyclic != null)
-			{
-				Point targetFocusedCoordinate = FocusedCoordinate.Add(cyclic.Value);
-
-				if (this.TryHandoverFocusTarget(targetFocusedCoordinate, handler))
-				{
-					return true;
-				}
-			}
-
 			return false;
 		}
 #endregion
@@ -289,8 +299,22 @@
 		/// </summary>
 		private static readonly Point[] InvalidCoordinates = { new Point(0, 4), new Point(3, 4) };
 		/// <summary>
-		/// Width 4 and height 5. The wrap offsets of ±3 and ±2 in HandleInput depend on this width.
+		/// Width 4 and height 5. The wrap offsets of ±3 and ±2 in InitializeNavigationTargets depend
+		/// on this width.
 		/// </summary>
 		private readonly Grid2<Widget> gridLayout = new Grid2<Widget>(4, 5);
+
+		private const Int32 NavigateUp = 0;
+		private const Int32 NavigateDown = 1;
+		private const Int32 NavigateLeft = 2;
+		private const Int32 NavigateRight = 3;
+		/// <summary>
+		/// Stored where a cell has no focus target in a direction.
+		/// </summary>
+		private static readonly Point NoNavigationTarget = new Point(-1, -1);
+		/// <summary>
+		/// One table per direction, mapping each cell to the cell that receives focus.
+		/// </summary>
+		private readonly Grid2<Point>[] navigationTargets = new Grid2<Point>[4];
 	}
 }
